Eight of the back-office badge counters repeat the same load-and-decode steps, each through its own temporary sequence and its own reassignment of the result. The rule that decides what counts is hard to spot among that plumbing, and a new counter means copying all of it again. Rework this part of the badge method so that each of these counters reads as a document kind and the condition that counts, with related counters kept together. Every badge must keep its present value, the documents must still be read in the same order, and the existing explanations of the subtle rules must survive.

The second half of the badge method is one pattern written out over and over. For colorants, quotes, tickets, deliveries, contracts, leaves, appointments and carnets it calls DocsAsync with TdItem and a kind, maps each document through R on its Data, stores the sequence in a local, and then counts that local inside a fresh `m with` copy. Apart from the name of the local, only four things differ from one counter to the next: the kind, the type it decodes to, the condition, and the field it sets. The rest is noise around them.

That noise has a cost. The condition is the part a maintainer needs to check, and it sits a line or more away from the kind it applies to, sometimes with a comment between. The temporaries also carry names that mislead: the carnets are held in a local called `closed`, although its condition looks for carnets with unused entries that expire today. Adding a counter means copying two statements and changing the kind, the type, the local and the field consistently.

I put the common steps into a single local function, CountAsync, which takes the kind and a test on the decoded type. I choose a local function over a private method because it can use `u` and `ct` directly. A private method would need the read unit as a parameter and would add another member to a partial class whose other parts may already use a similar name. Declaring it just after `day` places it past the early return on SupBoReadyAsync, before the counters that need it.

The test takes the decoded value rather than the TdItem, so no caller has to mention R or Data. This does mean R is now called with a type parameter instead of a concrete type. R is already called with eight different types in these lines, so it is generic, but I still have to check that it puts no constraint on its type argument; if it does, CountAsync needs the same one. The delegate type comes from System, so I import that explicitly, in keeping with the explicit import of System.Linq.

With the plumbing gone, one `with` per counter is more ceremony than it deserves. I set the two "pt." counters in one copy, the three "el." counters in a second and the three "sv." counters in a third. Member initializers run in the order they are written and each one is awaited before the next begins, so the kinds are still read one after another in today's sequence. I do not start the reads in parallel: they all share one read unit, and whether it tolerates overlapping reads is a separate question.

Duplicate IMEIs stay as they are. That count groups phones by Imei and then counts the groups with more than one member, so it depends on the whole set and cannot be phrased as a test of a single phone. Stretching the helper to cover it would blur a simple contract for one user, so I leave a short comment saying why this counter loads its own rows. Specials and consignes stay too, since they ask DocsAsync for their own types directly and have no payload to decode.

Take today as 10 March, with three tickets: "ouvert" due 9 March, "en_cours" due 10 March, and one in some other status due 1 March. At present the sequence is decoded and SavLate is 1, because the second ticket is not strictly before today and the third fails the status pattern. Under the new form the same expression runs on each decoded ticket and gives 1 again. The pattern still binds `or` to Status alone, so moving it into an argument does not change its meaning. Likewise a carnet with Total 10, seven used entries and Exp on 10 March counts in both forms, and one expiring on 11 March counts in neither.

Decoding cost does not change either. The present Select is lazy and each sequence is enumerated once by its Count, so every payload is decoded once; CountAsync also decodes each payload once, inside the predicate. If R throws on a payload, the exception still leaves the method from the same counter. The comments about instalments, past appointments and exact expiry move along with their conditions, and the header comment needs new wording because it describes the old loading steps.

Tests should pin the boundaries that a slip in moving conditions would break: an instalment due today and underpaid makes its contract late, a contract with two such instalments counts once, and a null Sched counts as none. A leave should count on both its first and its last day. An appointment for tomorrow in "rdv_pris" should count, as should one from last week, and one two days ahead should not. A fixture that gives each of the eight fields a different value would also catch a kind wired to the wrong field.

@@ -2,9 +2,10 @@
  * Builds the back-office badge counters from one read unit that is opened after the PtArchive
  * check and disposed when the method returns. Base counts come from the unit, then each later
  * field is set on a `with` copy of `m`, so earlier values carry forward. Most of the later counts
- * load documents by kind through DocsAsync and decode each payload with R before filtering on
- * today's date.
+ * go through the local CountAsync, which loads one document kind through DocsAsync, decodes each
+ * payload with R and counts those that pass the given test, usually against today's date.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using Evsaria.Core;
@@ -27,6 +28,10 @@
         if (!await u.SupBoReadyAsync(ct))
             return m;
         var day = Today();
+        // One counter over a document kind: every document is loaded and decoded with R, and the
+        // result is how many of them pass the test.
+        async Task<int> CountAsync<T>(string kind, Func<T, bool> test) =>
+            (await DocsAsync<TdItem>(u, kind, ct)).Count(x => test(R<T>(x.Data)));
         if (await u.SuperetteReadyAsync(ct))
             m = m with { PromotionsRunning = (await u.PromotionsAsync(ct))
                 .Count(p => p.StartDate <= day && (p.EndDate == null || p.EndDate >= day)) };
@@ -44,33 +49,41 @@
         m = m with { SpecialsArrived = specials.Count(x => x.Status == "recue") };
         var cons = await DocsAsync<PcConsigne>(u, PcCons, ct);
         m = m with { ConsignesOverdue = cons.Count(x => x.Due < day) };
-        var prods = (await DocsAsync<TdItem>(u, "pt.colorant", ct)).Select(x => R<PtColorant>(x.Data));
-        m = m with { ColorantsLow = prods.Count(k => !k.Off && k.Level < k.Min) };
-        var quotes = (await DocsAsync<TdItem>(u, "pt.quote", ct)).Select(x => R<PtQuote>(x.Data));
-        m = m with { QuotesSent = quotes.Count(x => x.Status == "envoye") };
-        var tickets = (await DocsAsync<TdItem>(u, "el.ticket", ct)).Select(x => R<ElTicket>(x.Data));
-        // The `or` applies only to Status, so a ticket counts when it is in either status and its
-        // Due date is strictly before today.
-        m = m with { SavLate = tickets.Count(x => x.Status is "ouvert" or "en_cours" && x.Due < day) };
-        var deliveries = (await DocsAsync<TdItem>(u, "el.delivery", ct)).Select(x => R<ElDelivery>(x.Data));
-        m = m with { DeliveriesToday = deliveries.Count(x => x.Date == day && x.Status == "prevue") };
-        var contracts = (await DocsAsync<TdItem>(u, "el.contract", ct)).Select(x => R<ElContract>(x.Data));
-        // A contract counts once, however many of its instalments are late; a null schedule counts
-        // as empty.
-        m = m with { ContractsLate = contracts.Count(x => (x.Sched ?? []).Any(s => s.Due <= day && s.Paid < s.Amt)) };
+        m = m with
+        {
+            ColorantsLow = await CountAsync<PtColorant>("pt.colorant", k => !k.Off && k.Level < k.Min),
+            QuotesSent = await CountAsync<PtQuote>("pt.quote", x => x.Status == "envoye")
+        };
+        m = m with
+        {
+            // The `or` applies only to Status, so a ticket counts when it is in either status and
+            // its Due date is strictly before today.
+            SavLate = await CountAsync<ElTicket>("el.ticket",
+                x => x.Status is "ouvert" or "en_cours" && x.Due < day),
+            DeliveriesToday = await CountAsync<ElDelivery>("el.delivery",
+                x => x.Date == day && x.Status == "prevue"),
+            // A contract counts once, however many of its instalments are late; a null schedule
+            // counts as empty.
+            ContractsLate = await CountAsync<ElContract>("el.contract",
+                x => (x.Sched ?? []).Any(s => s.Due <= day && s.Paid < s.Amt))
+        };
+        // Duplicates depend on all the phones together, not on a test of each one, so this counter
+        // loads its own rows instead of using CountAsync.
         var phones = (await DocsAsync<TdItem>(u, "el.phone", ct)).Select(x => R<ElPhone>(x.Data));
         var dups = phones.GroupBy(p => p.Imei);
         // This counts shared IMEIs, not phones: three phones with one IMEI give 1.
         m = m with { ImeiDuplicates = dups.Count(g => g.Count() > 1) };
-        var leaves = (await DocsAsync<TdItem>(u, "sv.leave", ct)).Select(x => R<SvLeave>(x.Data));
-        m = m with { LeavesToday = leaves.Count(x => x.From <= day && day <= x.To) };
         var tomorrow = day.AddDays(1);
-        var appts = (await DocsAsync<TdItem>(u, "sv.appt", ct)).Select(x => R<SvAppt>(x.Data));
-        // This also counts appointments dated before today.
-        m = m with { RemindersDue = appts.Count(x => x.Date <= tomorrow && x.Status == "rdv_pris") };
-        var closed = (await DocsAsync<TdItem>(u, "sv.carnet", ct)).Select(x => R<SvCarnet>(x.Data));
-        // Only carnets expiring exactly today with unused entries count.
-        m = m with { CarnetsExpiring = closed.Count(x => x.Used.Count < x.Total && x.Exp == day) };
+        m = m with
+        {
+            LeavesToday = await CountAsync<SvLeave>("sv.leave", x => x.From <= day && day <= x.To),
+            // This also counts appointments dated before today.
+            RemindersDue = await CountAsync<SvAppt>("sv.appt",
+                x => x.Date <= tomorrow && x.Status == "rdv_pris"),
+            // Only carnets expiring exactly today with unused entries count.
+            CarnetsExpiring = await CountAsync<SvCarnet>("sv.carnet",
+                x => x.Used.Count < x.Total && x.Exp == day)
+        };
         return m;
     }
 }
